The puzzle is only exercised one tile at a time on level 0, and always in tile order. Nothing checks that every tile counts exactly once on level 1, or that the continue panel waits for the last tile when the tiles are placed in some other order. Tests should solve both levels forwards and backwards. After each drop they should check the count, and the panel should open only at the end.

Today only `AnswersStayOnTheirCellsOrGoBackAndTheLastOneWinsCoins` watches `MagicGrid.completedBr` and `Canvas/ContinuePanel` step by step, and only on level 0. It checks the count and the panel after the first tile only. The other two tiles go down together before the panel is checked. Level 1, with its five tiles, is only ever finished through `Solve(Level1)` in the wrap test. That test looks at `WhatLevel` and the first cell afterwards, never at the count or the panel. `Solve` also always drags in index order, so every test makes tile 0 the first to land and the highest-numbered tile the one that completes the level. If the win were tied to the last tile index, or the count went up twice for a drop after the first, all the current tests would still pass.

I want one theory that runs over both levels and both orders. I need a way to pick a level's cell list from its number, so I add a small static lookup beside `Level0` and `Level1`. It returns `Level0` for 0 and `Level1` otherwise. That is enough for the two levels the scene has. Before each drop the test asserts that the continue panel is still closed. After each drop it asserts that `completedBr` equals the number of tiles placed so far. Once the loop ends, the panel must be open and `CoinMagic` must read 10. That starts from empty PlayerPrefs, which is the same assumption the existing win test makes when it expects 10.

I could have given `Solve` an optional reverse flag. But a per-step assertion cannot live inside `Solve` without passing in a callback, and that is heavier than what the file does elsewhere. A plain loop in the test that maps step `n` to tile `cells.Length - 1 - n` when reversed, and to `n` otherwise, keeps `Solve` unchanged for its three callers. It also keeps the order in plain sight.

Some points still need care. `Place` uses the path `Canvas/Answers/Answer` plus the index. A counted drop moves the tile under `Canvas/Dragged`, so every drag has to target a tile that has not been placed yet. Each step does that, in both orders. `completedBr` is static. The existing tests assert 0 after a first drop that does not count, so loading the scene probably resets it, and I rely on that just as they do. The coin check stays with `CoinMagic` only. The `Coins` total already has its own theory.

Here are two examples. Level 0 in reverse drags tile 2 to cell 20, then tile 1 to cell 14, then tile 0 to cell 2. The count should read 1, 2, 3, and the panel should be closed before each drop and open after the third. Level 1 forwards drags tiles 0 to 4 onto cells 2, 10, 12, 22 and 24. The count should go from 1 to 5, and only the fifth drop should open the panel. Under the current tests neither sequence is checked at all.

@@ -15,6 +15,7 @@
 {
     // The scene's levels: the 0-based cell of each answer tile, in tile order.
     static readonly int[] Level0 = { 2, 14, 20 }, Level1 = { 2, 10, 12, 22, 24 };
+    static int[] Cells(int level) { return level == 0 ? Level0 : Level1; }
 
     static string Text(string path) { return Find(path).GetComponent<Text>().text; }
     static bool Active(string path) { return GameObject.Find(path) != null; }
@@ -98,6 +99,28 @@
         Assert.False(Active("Canvas/ContinuePanel"));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    public void EveryTileCountsOnceAndOnlyTheLastOpensTheContinuePanel(int level, bool reverse)
+    {
+        int[] cells = Cells(level);
+        StartAt(level);
+        // In reverse the highest tile goes first, so tile 0 is the drop that completes the level.
+        // Each drag targets a tile still under Canvas/Answers, since counted ones have moved.
+        for (int n = 0; n < cells.Length; n++)
+        {
+            Assert.False(Active("Canvas/ContinuePanel"));
+            int i = reverse ? cells.Length - 1 - n : n;
+            Place(i, Cell(cells[i]));
+            Assert.Equal(n + 1, MagicGrid.completedBr);
+        }
+        Assert.True(Active("Canvas/ContinuePanel"));
+        Assert.Equal(10, PlayerPrefs.GetInt("CoinMagic"));
+    }
+
     [Fact]
     public void TimeUpOffersAVideoThatAddsElevenSeconds()
     {
